The console output of the item detail popup is hard to use when something goes wrong. Disassembling or discarding an item only prints a bare word after the fact, with no hint of which item it was. The enchant slot counts do not name their item either. Items whose type, level, slot counts or attribute multiplier the popup cannot show properly pass in silence. Make these messages identify the item, leave a trace even when the disassemble or discard step fails, and warn about such data. What the player sees must stay the same.

The two actions that change an item are the weakest spot. `fenjieHandler` calls `_setOutService.fenjieItem(m_itemVO)`, dispatches the refresh event and only then prints "分解". `diuqiHandler` calls `m_gameModel.ReduceItem(m_itemVO, 1)` and prints "丢弃" as its very last statement. Neither message says which item was involved, and both come after the work is finished. If the service or the model throws, the console holds an exception and nothing about the item behind it.

I want each action to print twice: once before the item is touched and once after the handler has done its work. The first message survives a failure in the call that follows it. The second confirms that the handler got through. Comparing the `num` in the two also shows what happened to the stack, as far as the called code updates the same object, which it probably does, since the comment in `fenjieHandler` says the service call changes the item.

Take a discard of an item with itemId 1001, type 300, lv 2 and num 3. Today the console shows only "丢弃". With the new lines it shows "丢弃开始：" followed by the itemId, name, type=300, lv=2 and num=3, then "丢弃完成：" with the same fields, where num should read 2 if `ReduceItem` lowers it on that object. If `ReduceItem` throws instead, today's console says nothing about the item, while the new output already holds the first line.

All the messages need the same description of an item, so I put it in one small private helper, `ItemLogText`. Writing the fields out at each place would let the wording drift and make the console harder to search. The obvious alternative is to override ToString on the item class, but that would affect every other place that prints an item, and it reaches well beyond this popup. The helper takes the item as a parameter because `GetShuxingList` is public and works on its argument, not on `m_itemVO`.

The kind label is set by a switch on `m_itemVO.type` that has no default. A type without a case therefore passes with no message. I add a default that warns, but only when `m_itemVO.type / 100 == 2`. A type such as 300 is an ordinary item that has no kind label, so warning on every unmatched type would fill the console with noise on normal use. With the condition, type 205 produces a warning and type 300 stays quiet, and in neither case does the label change.

The switch on `m_itemVO.lv` has the same gap with a more visible result. Each case sets both the grade prefix and the coloured name, so an unmatched level sets neither. An item with lv 6 gets no name from this switch today and nothing explains why. Here I warn without any further condition, because I see no class of items for which a missing name would be intended. I do not invent a fallback name or colour: that would change what the player sees, and the right value belongs in the item data.

For the enchant slots, the present code prints the counts of common and special slots on two separate lines, without an item. When several popups are opened in a row, those numbers cannot be tied to anything. I fold them into one line that starts with the item description. Anyone searching the console for the old dashed text will need the new wording, which I think is a fair price for a line that stands on its own. The early return for items with no slots stays ahead of it, so such items still print nothing here.

The special slots hide a quieter problem. The comment in that loop already admits that every pass writes to slot 3, so with `tsKong` above 1 each pass overwrites the one before it. A third common slot lands on the same widget. I count how many slots want widget 3 and warn when the count is above 1. With `kong` 2 and `tsKong` 1 the count is 1 and nothing is printed. With `kong` 3 and `tsKong` 1, or with `kong` 0 and `tsKong` 2, it is 2 and the warning appears. I leave the drawing alone, since choosing where an extra slot should go is a layout decision.

In `SetKongShuXing`, both labels receive whatever text was gathered, and if nothing qualified they are simply set to empty strings. The slot then looks unfinished and nothing tells us whether the enchant data or the display is at fault. Just before the labels are assigned I check `shuxingValue`: an empty one gives a warning with the slot number and the item, and otherwise a single line reports the slot together with the names and values about to be shown. The assignments themselves do not move.

`GetShuxingList` relies on `item.attrAdd` as a divisor for every value it splits into base and bonus. A value of zero or less cannot give a sensible split, and for zero the text or the calculation breaks outright, depending on the numeric type. I print the item and its `attrAdd` at the start of the method, and I add a warning when it is not above 0. An `attrAdd` of 2 gives only the ordinary line, and 0 gives both. I considered replacing a bad multiplier with 1, but that would quietly present wrong data as correct.

None of this catches exceptions or skips work. Bad data behaves exactly as it does now, apart from the console. The new reads are of plain fields on an item that the following lines use anyway, so I do not expect them to introduce a failure of their own. The cost is a few more strings built when a popup opens or a button is tapped, which is negligible next to loading the view.

A test should pin the ordering first: with a model that throws from `ReduceItem`, the starting message must already be logged and the finishing one must not be. After that it should cover the thresholds: type 205 against 300, lv 5 against 6, the slot combinations above, and `attrAdd` 1 against 0. It is also worth checking that the label texts for a normal item are the same before and after, since the promise to the player is that nothing on screen changes.

@@ -226,21 +226,35 @@
         {
             // Order matters here: the service call changes the item first, then the scroll-view
             // refresh is announced, and only then is the popup destroyed.
+            // The item is logged before the call as well, so a failure inside the service still
+            // leaves a trace of what was being taken apart.
+            Debug.Log("分解开始：" + ItemLogText(m_itemVO));
             _setOutService.fenjieItem(m_itemVO);
             dispatchEvent(GlobalEvent.BACKPACK_CHANGE_UPDATE_SCROLLVIEW);
-            Debug.Log("分解");
+            Debug.Log("分解完成：" + ItemLogText(m_itemVO));
             GameObject.Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Short description of an item for console messages, so that every message of this popup
+        /// can be traced back to the item it is about.
+        /// </summary>
+        private static String ItemLogText(ItemVO item)
+        {
+            return String.Format("[itemId={0}, name={1}, type={2}, lv={3}, num={4}]",
+                item.itemId, item.name, item.type, item.lv, item.num);
+        }
 
         private void diuqiHandler(GameObject btn)
         {
+            // Logged before and after the change, for the same reason as in fenjieHandler.
+            Debug.Log("丢弃开始：" + ItemLogText(m_itemVO));
             // Removes exactly one unit of the item through GameModel, whatever the stack size,
             // then asks the map bag to refresh and closes the popup.
             m_gameModel.ReduceItem(m_itemVO, 1);
             dispatchEvent(GlobalEvent.REFRESH_MAPBAG1);
             GameObject.Destroy(gameObject);
-            Debug.Log("丢弃");
+            Debug.Log("丢弃完成：" + ItemLogText(m_itemVO));
         }
 
 
@@ -388,6 +402,14 @@
                 case 261:
                     m_kindLabel.text = "[配饰]";
                     break;
+                default:
+                    // Only 2xx items are expected to have a kind label, so other types stay quiet.
+                    if (m_itemVO.type / 100 == 2)
+                    {
+                        Debug.LogWarning("装备类型没有对应的标签：" + ItemLogText(m_itemVO));
+                    }
+
+                    break;
             }
 
             UILabel m_nameLabel = objDic["obj_name"].GetComponent<UILabel>();
@@ -416,6 +438,10 @@
                 case 5:
                     pinjiedaixing = "tian-";
                     m_nameLabel.text = "[efc281]" + m_itemVO.name + "[-]";
+                    break;
+                default:
+                    // Neither the name nor the grade sprite is set for such a level.
+                    Debug.LogWarning("未知品级，名称和品阶未设置：" + ItemLogText(m_itemVO));
                     break;
             }
 
@@ -449,8 +475,9 @@
                 return;
             }
 
-            UnityEngine.Debug.Log("--------附魔普通孔数量：" + m_itemVO.kong);
-            UnityEngine.Debug.Log("--------附魔特殊孔数量：" + m_itemVO.tsKong);
+            UnityEngine.Debug.Log("附魔孔位：" + ItemLogText(m_itemVO)
+                                          + "，普通孔数量=" + m_itemVO.kong
+                                          + "，特殊孔数量=" + m_itemVO.tsKong);
 
             // A single index runs through both loops, so the special slots read the array entries
             // that follow the common ones. With kong 2 and tsKong 1, entries 0 and 1 fill slots 1
@@ -487,6 +514,15 @@
                 addItemIndex++;
             }
 
+            // Slot 3 is shared by all special slots and by a third common slot. More than one of
+            // them means that something the item has is not shown.
+            int slotThreeCount = m_itemVO.tsKong + (m_itemVO.kong > 2 ? 1 : 0);
+            if (slotThreeCount > 1)
+            {
+                UnityEngine.Debug.LogWarning("有" + slotThreeCount + "个孔使用孔位3，后面的会覆盖前面的："
+                                             + ItemLogText(m_itemVO));
+            }
+
             //新版特殊孔
             for (int i = 0; i < m_itemVO.tsKong; i++)
             {
@@ -546,6 +582,18 @@
                 }
             }
 
+            // With nothing gathered both labels below end up empty, which looks like a display
+            // fault although the cause is the enchant data.
+            if (shuxingValue == "")
+            {
+                UnityEngine.Debug.LogWarning("附魔孔位" + kongIndex + "没有可显示的属性：" + ItemLogText(m_itemVO));
+            }
+            else
+            {
+                UnityEngine.Debug.Log("附魔孔位" + kongIndex + "属性：" + shuxingTitle + shuxingValue
+                                      + ItemLogText(m_itemVO));
+            }
+
             // kongIndex picks the label pair, such as obj_kong3_num and obj_kong3_name for the
             // special slot.
             objDic[String.Format("obj_kong{0}_num", kongIndex)].GetComponent<UILabel>().text = shuxingValue;
@@ -558,6 +606,15 @@
         /// <param name="item"></param>
         public void GetShuxingList(ItemVO item)
         {
+            UnityEngine.Debug.Log("属性显示：" + ItemLogText(item) + "，attrAdd=" + item.attrAdd);
+            // Every value below is divided by attrAdd to split it into base and bonus, so zero or
+            // less cannot give a sensible text.
+            if (item.attrAdd <= 0)
+            {
+                UnityEngine.Debug.LogWarning("attrAdd无效，属性无法正确拆分：" + ItemLogText(item)
+                                             + "，attrAdd=" + item.attrAdd);
+            }
+
             List<String> this_shuxing_list = new List<String>();
             String shuxingValue = "";
             String levelupValue = "";
